The table item visualizer gets out of step with the model it shows when one request interrupts another. Showing a prefab directly leaves the previous item recorded, so asking for that item again does nothing. Replacing a model mid-tween returns it to the pool at a partial scale. An animated hide during a scale-in, or during another animated hide, stacks tweens on one transform.

Each new request should start from a clean state. A repeated animated hide should let the running one finish, and a model that has not appeared yet should simply go away. Existing calls must keep working.

The visualizer keeps two pieces of state, the spawned visual and the item it stands for, and the item overload of Visualize returns early when the requested item equals the recorded one. That shortcut is only safe while the recorded item really describes what is on the table. There are several orders of calls in which it does not, and related orders in which the visual itself is handed on in a bad condition.

The first case is the overload that takes a ResourcePooledGameObject. It swaps the visual but never touches tableItem. Suppose a bowl item is shown, then some other prefab is shown directly, then the bowl is requested again. Today the recorded item is still the bowl, the comparison succeeds, and the other prefab stays on the table. With the new code the direct call forgets the bowl, so the third call no longer matches and the bowl is spawned.

The second case is in the same overload. When it replaces a visual it kills the tweens and despawns, but it does not restore the scale. Clear does restore it, and its comment gives the reason: a tween may have been stopped midway and the pooled object is reused as it is. If the old visual is at a Y scale of 0.4 when the replacement arrives, it enters the pool at 0.4 today. ResetLocal on the newly spawned object probably hides this when the visualizer itself takes the object back, but another user of the pool has no such promise.

Both cases have one cause: replacement has its own shorter copy of the teardown that Clear already does in full. So I call Clear from Visualize rather than add a scale reset and an item reset to the copy. In the example above the outgoing object then reaches the pool at a scale of 1, 1, 1, and there is a single place that decides what releasing a visual means. I keep the call after resourceGameObject.Get(), so if that lookup throws, the current visual is still left alone.

Calling Clear there forces a change of order in the item overload. It records the item first and then delegates, which would now wipe the record at once and make every repeat request respawn the model. The item therefore has to be recorded after the delegated call returns. This also repairs a smaller fault: with a prefabIndex that is out of range, today the new item is already recorded when the lookup throws, so a later call for that item with a valid index is ignored. Recorded afterwards, the later call goes through.

I leave the comparison itself alone. The summary says outright that a different prefabIndex for the same item does nothing, and callers may depend on that, for instance if they pick an index anew on each refresh. Changing it would be a separate decision about behaviour, not a repair of lost state.

Hide has the third problem. In its animated branch it starts a scale-out without stopping whatever already runs on the transform. If the scale-in is still going, two tweens drive the same scale and the model may jitter or grow when it should shrink. Killing the transform's tweens before starting the scale-out settles who owns the scale. This relies on DOKill reaching the tween made by DoScaleInTweenY, which the existing teardown already assumes.

Killing the scale-in raises a question about its delay. Visualize deactivates the visual before handing it to the scale-in, and I take it that the helper activates it when its turn comes; that still has to be checked in the helper. If Hide arrives before then, the object is inactive and nothing is left to activate it. Running a scale-out on something nobody can see only keeps it out of the pool longer, so in that state I go straight to Clear. I test activeSelf, not the hierarchy state, because a disabled parent says nothing about whether the scale-in has begun.

A second animated Hide needs different treatment from a scale-in. Killing and restarting would let a caller that hides on every refresh postpone the disappearance indefinitely. Today both tweens run, and whichever completes first calls Clear. I prefer to let the running hide finish and ignore the repeat, including its delay. That is a difference a caller can notice: a hide with delay 10 followed by one with delay 0 now follows the first delay, where today the second could end it sooner. Anyone who wants the model gone immediately can still pass animated as false, which always clears.

To recognise a running hide I hold on to the tween rather than a plain flag. OnComplete returns the tween, so storing it costs nothing, and IsActive becomes false if something else kills it. A flag would stay set in that situation and block every later animated hide. Clear drops the reference, so a finished or replaced hide cannot influence the next visual. I check for null before IsActive because some DOTween versions do not tolerate a null tween there.

One visual consequence is worth accepting knowingly. If the scale-in is halfway and Hide is called with a delay, the model holds its partial size until the scale-out begins. Snapping it to full size first would be a more visible jump, and letting the scale-in continue until the delay expires would need coordination between the two helpers that is not worth having here. With a delay of 0 the model just turns round and shrinks.

The public signatures stay as they are, so the controller that gathers these components from its children is unaffected. Tests should pin down the sequence item, direct prefab, same item; a bad index followed by a good one; the despawned object's scale after a replacement mid-tween; an animated hide before the scale-in has started; and two animated hides in a row producing one despawn. An ordinary repeat of the same item should also be checked to spawn nothing, since the moved assignment is what keeps that shortcut alive.

@@ -1,7 +1,8 @@
 /*
  * Shows one table item's model at this object's position, spawning it from a pool and optionally
  * tweening it in or out along Y. The current visual and item are tracked, so a repeat request for
- * the same item is ignored. The old visual is returned to the pool before a new one is spawned.
+ * the same item is ignored. The old visual is returned to the pool before a new one is spawned,
+ * with its tweens stopped and its scale reset.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 		private GameObject visual;
 
 		private TableItem tableItem;
+
+		// The scale-out started by an animated Hide, null when no hide has been started for the
+		// current visual.
+		private Tween hideTween;
 		
 		#region Public methods
 		public string GetCategoryGuid()
@@ -31,13 +36,8 @@
 		public void Visualize( ResourcePooledGameObject resourceGameObject, int delay, bool animated )
 		{
 			GameObject newVisual = resourceGameObject.Get();
-			if( this.visual != null )
-			{
-				// Tweens are killed before despawning so that no tween keeps running on the object
-				// once it is back in the pool.
-				this.visual.transform.DOKill();
-				SimplePool.Despawn( this.visual );
-			}
+			// Clear also forgets the tracked item, which no longer matches what is shown from here on.
+			Clear();
 
 			this.visual = SimplePool.Spawn( newVisual, this.transform );
 			this.visual.transform.ResetLocal();
@@ -45,7 +45,8 @@
 			if( animated )
 			{
 				// The visual starts inactive, and its transform is handed to the scale-in tween
-				// together with the delay.
+				// together with the delay. Hide takes an inactive visual as one that has not
+				// appeared yet.
 				this.visual.gameObject.SetActive( false );
 				UiKitConfiguration.DoScaleInTweenY( this.visual.transform, delay, true );
 			}
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// Only the item is compared, so a call with the same item and a different prefabIndex does
-		/// nothing. The count argument is passed on as the delay.
+		/// nothing. The count argument is passed on as the delay. The item is tracked only once its
+		/// visual has been spawned.
 		/// </summary>
 		public void Visualize( TableItem targetTableItem, int prefabIndex, int count, bool animated  )
 		{
@@ -63,35 +65,55 @@
 				return;
 			}
 			
+			// The item is set last because the call below resets it.
+			this.Visualize( targetTableItem.ResourcePrefabs[prefabIndex], count, animated );
 			this.tableItem = targetTableItem;
-			this.Visualize(  this.tableItem.ResourcePrefabs[prefabIndex], count, animated );
 		}
 
+		/// <summary>
+		/// An animated hide that is already running is left to finish, so a repeated animated call
+		/// is ignored together with its delay. Without animation the visual is always cleared at once.
+		/// </summary>
 		public void Hide( int delay, bool animated )
 		{
-			if( this.visual != null )
+			if( this.visual == null )
 			{
-				if( animated )
-				{
-					this.tableItem = null;
-					// Clear runs when the tween completes. If Clear or a new Visualize kills the
-					// tween first, this callback never runs.
-					UiKitConfiguration.DoScaleOutTweenY( this.visual.transform, delay, false ).OnComplete( () =>
-					{
-						Clear();
-					} );
+				return;
+			}
 
-					this.tableItem = null;
-				}
-				else
-				{
-					Clear();
-				}
+			if( !animated )
+			{
+				Clear();
+				return;
 			}
+
+			if( this.hideTween != null && this.hideTween.IsActive() )
+			{
+				return;
+			}
+
+			// A scale-in may still be waiting or running, and must not compete with the scale-out.
+			this.visual.transform.DOKill();
+
+			if( !this.visual.activeSelf )
+			{
+				// The scale-in never got to show the visual, so there is nothing to animate.
+				Clear();
+				return;
+			}
+
+			this.tableItem = null;
+			// Clear runs when the tween completes. If Clear or a new Visualize kills the
+			// tween first, this callback never runs.
+			this.hideTween = UiKitConfiguration.DoScaleOutTweenY( this.visual.transform, delay, false ).OnComplete( () =>
+			{
+				Clear();
+			} );
 		}
 
 		public void Clear()
 		{
+			this.hideTween = null;
 			this.tableItem = null;
 			if( this.visual != null )
 			{
